In the ProTrac calibration table a point can only be added at the end, in the empty new row, and can never be taken out. A forgotten point in the middle, or one measured wrongly, forces the user to retype every row after it, and the point count never goes down again.

Pressing Insert should open an inactive zero point above the current row. Pressing Delete should remove the rows selected as a whole. The remaining points must keep their order and exact stored values, and the changes must count as parameter changes like typed ones.

The table maps each grid row to the element with the same index in three arrays: active flag, count rate and adjusted value. A fourth variable, ivCount, says how many of those elements are in use. The only code that alters the count is the end of the change handler: when a value lands in a row at or beyond the count, the count becomes that row index plus one. It therefore only ever grows, and only at the end.

Removal is switched off in InitializeComponent, where AllowUserToDeleteRows is false. Simply setting it to true would be wrong. The grid would drop its own row, but nothing would touch the arrays or the count, so from that row on the display and the device data would be out of step. The next typed cell would then go to the element of a different point. The flag stays false, and the page does the removal itself.

Take an application with room for 10 points and three in use: 1000/0, 800/1 and 500/2. The user forgot one between the first two. Today the Insert key does nothing here, so rows 1 and 2 have to be overtyped and the last point entered again in the new row, active flags included. With the cursor in row 1, Insert now moves 500/2 from element 2 to 3 and 800/1 from 1 to 2, sets element 1 to 0/0 and inactive, and raises the count to 4. One row is left to fill in.

Removal is the mirror image. With four points and rows 1 and 2 selected, element 0 stays where it is, element 3 is copied to element 1, elements 2 and 3 are set to zero and inactive, and the count becomes 2. I do this in a single pass with a write position that advances only for rows that are kept, so any selection works, including one with gaps, and the order of the remaining points is preserved.

The direction of copying matters for insertion. Going upwards from the insert position would overwrite each point before it had moved and fill the tail with copies of one point. So InsertPoint runs from the end down to the row. For removal the write position is never ahead of the read position, so running forwards is safe.

I move values between array elements and do not read them back from the grid. The grid holds text: count rates as whole numbers, adjusted values with the number of decimals the device gives. A stored 1.2345 shown with two decimals reads "1.23", and going through the cell would store 1.23. Copying ValueDbl keeps 1.2345. It also copies the active element as it is instead of reducing it to a check box state.

Once the arrays are right, the simplest way to make the grid agree is to fill it from them again, exactly as when the page opens. That loop currently sits inside AddInitialisation, so I pull it into FillGrid, together with the cap that turns a count of 12 with arrays of 10 into 10 rows. The number format has to outlive the initialisation for this, so yFormat becomes a field. Inserting and removing single grid rows would also work, but it would give a second path that has to match the arrays by hand.

The refill has one effect a user can notice. A typed adjusted value with more decimals than the format shows up rounded after an insertion or removal, though the stored value is untouched. A cell that was emptied, which leaves the device value alone, or one never typed in a freshly added row, then shows what the array really holds. I think that is right, since the table then tells the truth about the device.

For the trigger I use KeyDown on the grid and compare KeyData, so only the plain keys count. Ctrl+Insert is the grid's copy shortcut and must stay so. While a text cell is being edited, its text box has the focus and receives the keys, so Delete still deletes a character there. A context menu would be easier to discover, but it needs translated texts, and I know of no suitable dictionary entries, so I leave that for later.

Delete acts only on rows selected as a whole, through the row header. With just a cell selected it does nothing, as now, because someone who presses Delete in a cell probably means its content and not the point. After a removal the cursor goes to the count rate cell at the position of the first removed row, which selects a cell and not a row. A key held down too long therefore does not eat through the table.

A check box that has just been clicked may still be uncommitted when the key arrives. If the elements moved first, the late commit would write the flag to whatever point now sits in that row, or be lost in the refill. So the handler calls EndEdit before anything else and stops if that fails.

Some cases do nothing on purpose. Insert in the empty new row is ignored, because typing there already adds the point. Insert with full arrays is ignored as well, since there is no free element to move the last point into. If nothing changes, no array is marked and no parameter change is raised. Removing every point is allowed and leaves a count of 0 with the new row ready. Otherwise all three arrays and the count are marked as changed offline, and OnParameterChanged(false) is called once, the same call a typed value makes.

Freed elements are zeroed so that a later point does not inherit the old ones. Without that, typing only a count rate into the new row would silently pair it with the adjusted value and active flag of a removed point. Whether every application's variables accept 0 as an adjusted value still has to be checked on a device description with a narrow range. An inserted point starts inactive, so it should not influence the calibration before the user ticks it.

The setup assistant creates the page with its parameterless constructor, and the page tests open it and look up its DataGridView; both keep working. New tests should pin down insertion in the middle and with full arrays, removal of a selection with gaps, of the last row and of all rows, and Delete with only a cell selected. Each should compare array elements as well as cell texts, with one stored value that has more decimals than the format, and check that the new row comes back once a full table has lost a point.

@@ -3,7 +3,9 @@
  * arrays on the device, chosen in AddInitialisation from the application type. The grid is filled
  * from the arrays while bNoRefresh keeps the change handlers from writing back. After that, every
  * committed cell is parsed and written to the array element of its row and marked as changed
- * offline. A value typed into the empty new row raises the point count by one. onApply keeps the
+ * offline. A value typed into the empty new row raises the point count by one. The Insert key opens
+ * an inactive zero point above the current row, the Delete key takes out the selected rows; both
+ * move the following points in all three arrays and then fill the grid again. onApply keeps the
  * page while an edit fails to commit or a row still carries an error.
  */
 using System;
@@ -16,6 +18,7 @@
   /// <summary>
   /// Calibration table of the ProTrac setup assistant: one row per calibration point (active, count rate,
   /// adjusted value), bound to the level, weigh or density calibration arrays of the current application.
+  /// The Insert and Delete keys insert a point above the current row and remove the selected rows.
   /// </summary>
   public class AdjLinearizationPage : specialPagePict
   {
@@ -32,6 +35,11 @@
     /// writes.
     /// </summary>
     private bool bNoRefresh;
+    /// <summary>
+    /// Number format of the adjusted value. Kept because the grid is filled again whenever points
+    /// are inserted or removed.
+    /// </summary>
+    private string yFormat;
 
     /// <summary>
     /// These indices must match the order of Columns.Add in InitializeComponent.
@@ -51,6 +59,7 @@
       this.panelParameter.SuspendLayout();
       this.gridPoints.Dock = DockStyle.Fill;
       this.gridPoints.Name = "gridPoints";
+      // The grid must not drop rows on its own: gridPoints_KeyDown moves the array elements too.
       this.gridPoints.AllowUserToDeleteRows = false;
       this.gridPoints.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
       this.gridPoints.Columns.Add(new DataGridViewCheckBoxColumn());
@@ -58,6 +67,7 @@
       this.gridPoints.Columns.Add(new DataGridViewTextBoxColumn());
       this.gridPoints.CellValidating += new DataGridViewCellValidatingEventHandler(this.gridPoints_CellValidating);
       this.gridPoints.CellValueChanged += new DataGridViewCellEventHandler(this.gridPoints_CellValueChanged);
+      this.gridPoints.KeyDown += new KeyEventHandler(this.gridPoints_KeyDown);
       this.gridPoints.Enter += new System.EventHandler(this.sgField_Enter);
       this.panelParameter.Controls.Add(this.gridPoints);
       this.panelParameter.Name = "panelParameter";
@@ -129,9 +139,36 @@
       gridPoints.Columns[colY].HeaderText = yText + " [" + vo.Unit(functions.GetLinTableUnit(arg)) + "]";
 
       // The number of decimals comes from the device: 2 gives "0.00", so 1.5 shows as "1.50".
-      string yFormat = "0." + new string('0', functions.FormatInfoAdjust(arg));
-      // Never shows more rows than the arrays hold: a count of 12 with arrays of 10 gives 10 rows.
-      int count = Math.Min(ivCount.ValueInt, ivX.Variables.Count);
+      yFormat = "0." + new string('0', functions.FormatInfoAdjust(arg));
+      FillGrid();
+
+      return true;
+    }
+
+    /// <summary>
+    /// Number of points in use, never more than the arrays hold: a count of 12 with arrays of 10
+    /// gives 10.
+    /// </summary>
+    private int PointsInUse()
+    {
+      return Math.Min(ivCount.ValueInt, ivX.Variables.Count);
+    }
+
+    /// <summary>
+    /// Stores a new number of points in use and marks it as changed offline.
+    /// </summary>
+    private void SetPointCount(int count)
+    {
+      ivCount.ValueInt = count;
+      ivCount.SetOfflineChanged();
+    }
+
+    /// <summary>
+    /// Fills the grid from the device arrays, one row per point in use.
+    /// </summary>
+    private void FillGrid()
+    {
+      int count = PointsInUse();
 
       bNoRefresh = true;
       gridPoints.Rows.Clear();
@@ -141,8 +178,6 @@
       // New points can be added only while the device arrays have room for them.
       gridPoints.AllowUserToAddRows = count < ivX.Variables.Count;
       bNoRefresh = false;
-
-      return true;
     }
 
     #region OnValueChanged
@@ -201,12 +236,109 @@
       {
         // Example: with 3 points, typing in row index 3 (the new row) sets the count to 4. If the
         // arrays hold 4, adding rows is then switched off.
-        ivCount.ValueInt = e.RowIndex + 1;
-        ivCount.SetOfflineChanged();
+        SetPointCount(e.RowIndex + 1);
         gridPoints.AllowUserToAddRows = ivCount.ValueInt < ivX.Variables.Count;
       }
       // Tells the page base that a parameter changed.
       OnParameterChanged(false);
+    }
+    #endregion
+
+    #region Insert and remove points
+    private void gridPoints_KeyDown(object sender, KeyEventArgs e)
+    {
+      // Only the plain keys count, Ctrl+Insert stays the copy key of the grid. While a text cell is
+      // being edited, its text box gets the keys instead.
+      if (e.KeyData != Keys.Insert && e.KeyData != Keys.Delete)
+        return;
+
+      // A check box that was just clicked must reach its array element before the elements move.
+      if (!gridPoints.EndEdit())
+        return;
+
+      int row = (e.KeyData == Keys.Insert) ? InsertPoint() : RemoveSelectedPoints();
+      if (row < 0)
+        return;
+
+      ivX.SetOfflineChanged();
+      ivY.SetOfflineChanged();
+      ivActive.SetOfflineChanged();
+      FillGrid();
+      // The row always exists: after a removal at least the empty new row is at this position.
+      gridPoints.CurrentCell = gridPoints.Rows[row].Cells[colX];
+      e.Handled = true;
+      OnParameterChanged(false);
+    }
+
+    /// <summary>
+    /// Opens an inactive zero point above the current row. Returns its row, or -1 if nothing changed.
+    /// </summary>
+    private int InsertPoint()
+    {
+      int count = PointsInUse();
+      // Full arrays have no element left for the last point to move into.
+      if (gridPoints.CurrentCell == null || count >= ivX.Variables.Count)
+        return -1;
+      // Nothing to move below the last point; typing into the new row adds a point there.
+      int row = gridPoints.CurrentCell.RowIndex;
+      if (row >= count)
+        return -1;
+
+      // Starts at the end, so that no point is overwritten before it has moved.
+      for (int i = count; i > row; i--)
+        CopyPoint(i - 1, i);
+      ClearPoint(row);
+      SetPointCount(count + 1);
+      return row;
+    }
+
+    /// <summary>
+    /// Removes the points whose rows are selected as a whole and closes the gaps. Returns the first
+    /// removed row, or -1 if no such row is selected.
+    /// </summary>
+    private int RemoveSelectedPoints()
+    {
+      int count = PointsInUse();
+      int first = -1;
+      // Position for the next point that stays.
+      int target = 0;
+      for (int i = 0; i < count; i++)
+      {
+        if (gridPoints.Rows[i].Selected)
+        {
+          if (first < 0)
+            first = i;
+          continue;
+        }
+        if (target != i)
+          CopyPoint(i, target);
+        target++;
+      }
+      if (first < 0)
+        return -1;
+
+      // A point added later must not inherit the values of a removed one.
+      for (int i = target; i < count; i++)
+        ClearPoint(i);
+      SetPointCount(target);
+      return first;
+    }
+
+    /// <summary>
+    /// Copies the stored values, not the rounded cell texts, so a moved point stays exact.
+    /// </summary>
+    private void CopyPoint(int source, int target)
+    {
+      ivActive.Variables[target].ValueInt = ivActive.Variables[source].ValueInt;
+      ivX.Variables[target].ValueDbl = ivX.Variables[source].ValueDbl;
+      ivY.Variables[target].ValueDbl = ivY.Variables[source].ValueDbl;
+    }
+
+    private void ClearPoint(int index)
+    {
+      ivActive.Variables[index].ValueInt = 0;
+      ivX.Variables[index].ValueDbl = 0;
+      ivY.Variables[index].ValueDbl = 0;
     }
     #endregion
 
